Starting positions in a match are fully predictable. SpawnSpawnPoints gives each team, and each player in it, the formation position matching their place in the list, so the same line-up always starts from the same spots and any positional advantage stays with the same players.

I want an optional setting on the spawner, off by default, that randomises who starts where. One level should mix players only inside their own team; a stronger one should also let teams of equal size trade sides. Player colours and spawn point order must not change, and scenes that leave it off must behave as today.

SpawnSpawnPoints builds a key from the sizes of the non-empty teams, asks the spawn data for the matching SpawnConfig, and then walks teams and players in order. The position comes from GetSpawnPrefab(counter, j), where counter is the team's rank among non-empty teams and j is the player's index in its team. Both numbers follow directly from list order, so nothing about a start varies between two matches with the same line-up.

That is the whole cause of the predictability. The prefab carries the position and rotation used for the new spawn point, so choosing a different pair of indices is enough to start a player elsewhere. I do not need to move anything after it is created, and I do not need new data in the SpawnConfig.

The simplest idea is to shuffle the lists themselves, either teams or playersSetups. I reject that because those lists belong to MatchSettings.instance, and reordering them would leak into everything else that reads them. It would also change the colours, since GetSpawnColor(j) uses the same index. Shuffling the spawn points after they are added to the TeamData is no better: the lookup of a spawn point by player number probably relies on their order, so that order should stay as it is.

So I keep the walk exactly as it is and put a mapping between list index and formation position. One array maps each non-empty team to a team slot, and one array per team maps each player to a player slot. AddSpawnPoint still runs for player 0, then player 1, and so on; only the prefab behind each spawn point differs. The colour still comes from j, and I extend the comment there to say that this is deliberate.

Mixing players within a team is always safe in terms of the formation, because every slot from 0 to teamSize - 1 is used once, the same set as today. Mixing teams needs more care. The key describes sizes in order, so for "2_3" slot 0 is meant for two players and slot 1 for three. Handing slot 0 to the team of three would ask for a third prefab that the slot probably does not have. Only teams of equal size may trade, and that rule keeps every request inside the set of pairs that the present code already makes.

I considered a single on/off switch and decided against it. Some modes tie a side of the map to a team: MatchController_CTH calls SpawnBases, and there the sides probably have to match the bases. In such a mode mixing players inside a team is harmless while trading sides is not. On the other hand, when every team has one player, mixing within teams does nothing at all and only the team trade has any effect. Three levels cover both situations: none, within teams, and within plus between teams.

The setting is a public member on the component, next to the prefabs, so it can be set per scene in the inspector or from code before the call. Adding a parameter to SpawnSpawnPoints would work too, but then each match controller would have to pass it along. MatchController_Trials and MatchController_HHS both call the method with just the profile, and those calls keep their meaning. The initial value is the unshuffled level, which a scene saved without the field also gets.

Take team sizes 2, 0 and 3. Today the key is "2_3" and the third team has counter 1, so its players get the pairs (1, 0), (1, 1) and (1, 2) in that order. With the setting off, the slot arrays are simply 0, 1 and 0, 1, 2, so the same pairs come out. With mixing inside teams, suppose the first draw for the team of three is 0 and the second is 1: the array becomes 2, 1, 0 and the players get (1, 2), (1, 1) and (1, 0). The team never leaves slot 1 at any level, since no other team has three players.

Now take two teams of one player each, key "1_1". Today the first team always gets (0, 0) and the second (1, 0). Mixing within teams leaves that alone, because a single slot has nothing to trade with. At the strongest level the last team looks for teams of its own size at or before its index, finds both, and may draw the first; the slots become 1, 0 and the two players swap ends. Drawing itself leaves them in place, so both arrangements are equally likely.

For sizes 2, 3 and 2 the candidates for the last team are indices 0 and 2, and for the middle team only index 1. That is an ordinary backwards shuffle restricted to each group of equal sizes, so each group is mixed evenly and no slot crosses into a group of another size. Random.Range with integers excludes its upper bound, which is why the player shuffle passes i + 1: without it a player could never keep its own place.

The key and the team slots must agree about which teams count. GetFormationName currently does the skipping of empty teams itself, and repeating that condition in a second helper would invite the two to drift apart. I move the size gathering into one helper and let both the key and the slots read its list. The key text is unchanged: the same positive sizes, in the same order, joined by underscores.

With the setting off no random number is drawn, because both slot helpers return before their loops. That matters if some other part of the game depends on the sequence of UnityEngine's generator. If matches are ever meant to be reproducible on several machines, the generator has to be seeded alike before this call when the setting is on; whether anything needs that still has to be checked.

Calling the method again draws a fresh arrangement, since the arrays are built on each call and nothing is kept. ResetSpawnPoints still runs before each team's new spawn points are added, so a second call behaves as it does today in that respect. If there are no non-empty teams, the slot array is empty and the shuffle loop does not start.

A test should first pin the default: sizes 2, 0, 3 must yield the same prefab for each player as before. For the within-team level it should check over many calls that each team keeps its team slot and that its players use every position exactly once. For the strongest level it should use 2, 3, 2 and check that the team of three never moves while the other two sometimes trade. In all cases the colour at index j and the order of the added spawn points should match the player list.

@@ -6,12 +6,29 @@
  * first. SpawnSpawnPoints adds spawn points to each TeamData in MatchSettings.instance.teams, and
  * the protected SpawnPlayer asks that same Teams object for a spawn point by player number.
  * PlayersSpawned is raised after SpawnPlayers finishes its loop and after each SpawnBot.
+ * spawnShuffle decides whether SpawnSpawnPoints hands out formation positions in list order or at
+ * random; it never changes the order in which spawn points are added to a team.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Spawner : MonoBehaviour
 {
+    // PUBLIC TYPES //
+
+    /// <summary>
+    /// How SpawnSpawnPoints hands out the positions of a formation.
+    /// </summary>
+    public enum SpawnShuffle
+    {
+        /// <summary>Teams and players take positions in list order.</summary>
+        None,
+        /// <summary>Players trade positions inside their own team.</summary>
+        WithinTeams,
+        /// <summary>As WithinTeams, and teams of equal size also trade sides.</summary>
+        WithinAndBetweenTeams
+    }
+
     // PUBLIC DELEGATES //
 
     public delegate void PlayersSpawnedCallback();
@@ -24,6 +41,11 @@
 
     public GameObject headOutOfCameraPrefab;
     public GameObject itemSpawnerPrefab;
+    /// <summary>
+    /// Read on every SpawnSpawnPoints call. Avoid WithinAndBetweenTeams where a side of the map
+    /// belongs to a given team.
+    /// </summary>
+    public SpawnShuffle spawnShuffle = SpawnShuffle.None;
 
     // PROTECTED FIELDS //
 
@@ -207,13 +229,18 @@
         List<TeamData> teams = MatchSettings.instance.teams.teams;
 
         // The key lists the sizes of non-empty teams, joined by underscores; see GetFormationName.
-        string formations = GetFormationName(teams);
+        List<int> teamSizes = GetTeamSizes(teams);
+        string formations = GetFormationName(teamSizes);
         string key = formations;
 
         SpawnConfig spawnConfig = spawnData.GetSpawnPointsConfig(key);
 
+        // Built from the same sizes as the key, so both agree on which teams count.
+        int[] teamSlots = GetTeamSlots(teamSizes);
+
         // Counts only teams that have players, so it matches each team's position in the formation
-        // key: with team sizes 2, 0, 3 the key is "2_3" and the third team uses index 1.
+        // key: with team sizes 2, 0, 3 the key is "2_3" and the third team is at index 1, which is
+        // also its index in teamSlots.
         int counter = 0;
         for (int i = 0; i < teams.Count; i++)
         {
@@ -229,14 +256,20 @@
             // Clears the team's earlier spawn points before new ones are added.
             teamData.ResetSpawnPoints();
 
+            int teamSlot = teamSlots[counter];
+            int[] playerSlots = GetPlayerSlots(teamSize);
+
             for (int j = 0; j < teamSize; j++)
             {
-                GameObject spawnPrefab = spawnConfig.GetSpawnPrefab(counter, j);
+                // Only the prefab depends on the slots; spawn points are still added in player
+                // order.
+                GameObject spawnPrefab = spawnConfig.GetSpawnPrefab(teamSlot, playerSlots[j]);
                 SpawnPoint spawnPoint = Utils.Instantiate<SpawnPoint>(spawnPrefab, spawnPrefab.transform.position, spawnPrefab.transform.rotation, spawnPointsParent);
                 teamData.AddSpawnPoint(spawnPoint);
 
                 PlayerSetup playerSetup = playersSetups[j];
-                // The colour comes from the player's index j within its team.
+                // The colour comes from the player's index j within its team, not from its slot, so
+                // a shuffle leaves colours alone.
                 spawnPoint.Spawn(playerSetup.playerType, playerSetup.teamSetup.GetSpawnColor(j));
             }
 
@@ -262,21 +295,96 @@
         return spawnPoint;
     }
 
-    private string GetFormationName(List<TeamData> teams)
-    {
-        List<string> formationNames = new List<string>();
+    private List<int> GetTeamSizes(List<TeamData> teams)
+    {
+        List<int> teamSizes = new List<int>();
 
         for (int i = 0; i < teams.Count; i++)
         {
             int numPlayers = teams[i].playersSetups.Count;
-            // Empty teams are skipped, which keeps this key in step with the skipped teams in
-            // SpawnSpawnPoints.
+            // Empty teams are skipped, which keeps the formation key and the team slots in step
+            // with the skipped teams in SpawnSpawnPoints.
             if (numPlayers > 0)
             {
-                formationNames.Add(numPlayers.ToString());
+                teamSizes.Add(numPlayers);
             }
         }
 
+        return teamSizes;
+    }
+
+    private int[] GetTeamSlots(List<int> teamSizes)
+    {
+        int[] slots = CreateOrderedSlots(teamSizes.Count);
+        if (spawnShuffle != SpawnShuffle.WithinAndBetweenTeams)
+        {
+            return slots;
+        }
+
+        // A slot of the formation is made for one team size, so a team only trades with teams of
+        // its own size: with sizes 2, 3, 2 the first and the last may swap, the middle one stays.
+        List<int> candidates = new List<int>();
+        for (int i = slots.Length - 1; i > 0; i--)
+        {
+            candidates.Clear();
+            for (int k = 0; k <= i; k++)
+            {
+                if (teamSizes[k] == teamSizes[i])
+                {
+                    candidates.Add(k);
+                }
+            }
+
+            SwapSlots(slots, i, candidates[Random.Range(0, candidates.Count)]);
+        }
+
+        return slots;
+    }
+
+    private int[] GetPlayerSlots(int teamSize)
+    {
+        int[] slots = CreateOrderedSlots(teamSize);
+        if (spawnShuffle == SpawnShuffle.None)
+        {
+            return slots;
+        }
+
+        for (int i = slots.Length - 1; i > 0; i--)
+        {
+            // The upper bound is exclusive; i + 1 lets a player keep its own slot.
+            SwapSlots(slots, i, Random.Range(0, i + 1));
+        }
+
+        return slots;
+    }
+
+    private int[] CreateOrderedSlots(int count)
+    {
+        int[] slots = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            slots[i] = i;
+        }
+
+        return slots;
+    }
+
+    private void SwapSlots(int[] slots, int first, int second)
+    {
+        int slot = slots[first];
+        slots[first] = slots[second];
+        slots[second] = slot;
+    }
+
+    private string GetFormationName(List<int> teamSizes)
+    {
+        List<string> formationNames = new List<string>();
+
+        for (int i = 0; i < teamSizes.Count; i++)
+        {
+            formationNames.Add(teamSizes[i].ToString());
+        }
+
         string formation = string.Join("_", formationNames.ToArray());
 
         return formation;
